The boss's damaged stages are spelled out as three near-identical branches. Each picks an animation name, checks id, and calls EffHit with the next number. Adding or retuning a stage means copying a branch and keeping three numbers in step by hand. The behaviour should stay the same, but with one rule for all stages.

stateNormal works out a = Health / MaxHealth. Above 0.6 it returns "100%". Otherwise it falls through three branches: above 0.3 gives "60%", above 0.1 gives "30%", and anything else gives "10%". Each branch repeats the same shape. If id equals the previous stage's number (-1, 0, 1), it calls EffHit with its own number (0, 1, 2), and EffHit stores that number in id. The branches differ only in the threshold, the name and those two integers, and in each the integers are exactly one apart. Keeping them in step across three copies is where a mistake would come from.

I want the stages as data. Two static arrays will hold the thresholds below 60% and their animation names. A short loop finds the stage index, one check compares id with stage - 1, and EffHit(stage) runs when they match. I am keeping the a > 0.6 branch as it is, because that stage never drops anything and has no id check. I could fold it into the table with a sentinel id, but that would make the rule harder to read. A switch on the stage index would still repeat the EffHit call three times, so it does not remove the duplication.

Boundaries must match the original comparisons exactly. The old code uses strict "greater than", so the loop advances while a <= threshold. At a = 0.3 the old code gives "30%". The new loop passes 0.3 <= 0.3, stops at 0.3 <= 0.1, and returns stage 1, which is also "30%". At a = 0.1 both give "10%". The sequential gating also has to survive. If health jumps from above 0.6 straight to 0.27, id is still -1, so neither version drops at "30%", and later "10%" also stays silent because id never reached 1. The comment's example, 80/300 ≈ 0.27 with id 0, lands on stage 1. It calls EffHit(1), returns "30%", and stays accurate. A test should pin the exact boundary ratios 0.3 and 0.1, and one skipped-stage sequence.

Nothing outside stateNormal changes. It is private, Attack still assigns its return value to skAni.AnimationName, and the public fields other code spawns through are untouched.

@@ -27,6 +27,9 @@
 	internal Vector3 posInit;
 	public SkeletonAnimation skAni;
 	UbhShotCtrl shotCtrl;
+	// Exclusive lower bounds of the damaged stages below 60%, and their animation names.
+	static readonly float[] stageThresholds = { 0.3f, 0.1f };
+	static readonly string[] stageNames = { "60%", "30%", "10%" };
 
 	public int id = -1;
 	public bool _isRunning;
@@ -145,29 +148,19 @@
             if (a > 0.6f)
             {
 				return "100%";
-            }else if (a > 0.3f)
-            {
-				if (id == -1)
-				{
-					EffHit(0);
-				}
-				return "60%";
-			}else if (a > 0.1f)
+            }
+			// Each stage drops only when the previous one has dropped, so id moves from -1 up to 2
+			// one step at a time.
+			int stage = 0;
+			while (stage < stageThresholds.Length && a <= stageThresholds[stage])
 			{
-				if(id == 0)
-				{
-					EffHit(1);
-				}
-                return "30%";
-            }
-            else
+				stage++;
+			}
+			if (id == stage - 1)
 			{
-                if (id == 1)
-                {
-                    EffHit(2);
-                }
-                return "10%";
+				EffHit(stage);
 			}
+			return stageNames[stage];
 	}
 
     void EffHit(int prId)
